Both schema "ensure" entry points pay their full price on every call, even when the schema is already current. Each call to EnsureMasterDatabaseAsync waits on the master semaphore, opens a connection and re-reads the CompaniesData column list. Each call to EnsureCompanyDatabaseAsync re-sanitizes the RFC, creates the folder, builds the migration key string and checks the file. These calls sit in front of repository work, so this cost repeats constantly. Once this factory instance has confirmed a schema, later calls should only verify that the file still exists. Behaviour otherwise stays the same: deleted files are rebuilt, failed migrations are retried, and bad RFCs still throw.

EnsureCompanyDatabaseAsync is on a hot path. FielRepository calls it before its work, and the connection partial calls it as well, so it runs for nearly every company-level operation. In the common case the company file exists and its key is already in _migratedCompanies. Even then, every call runs GetCompanyDbPath, which sanitizes the RFC into a folder name such as "AB/C" into "AB_C". It then runs Path.GetDirectoryName and Directory.CreateDirectory, which is a filesystem call even when the folder exists, then File.Exists. It interpolates a fresh migration key string, $"{rfc}_{companyGuid:N}", only to find that key in the dictionary and return. Only the File.Exists check protects against anything in that state. The rest is repeated work.

EnsureMasterDatabaseAsync is worse per call. When Master.db exists, it always takes _masterLock, calls ApplyMasterMigrationsAsync, opens a connection through GetMasterConnectionAsync, runs SELECT name FROM pragma_table_info('CompaniesData') and materializes the list. It then compares six column names and releases the lock. On an up-to-date file, migrationCount ends at 0 and nothing changes. Meanwhile every concurrent caller is serialized on the semaphore behind that round trip.

The fix for both is to let the instance remember that it has already confirmed a schema. Later calls then reduce to the one check that still matters: does the file exist? I keep File.Exists on both fast paths on purpose. Today a deleted company file is recreated on the next call, because the existence check comes before the _migratedCompanies lookup. A deleted Master.db is rebuilt under the lock. If I trusted an in-memory flag alone, a deleted file would instead be opened by SQLite as an empty database with no tables. One File.Exists is cheap compared with what I remove, and it keeps that recovery.

For the master side, the flag has to mean "confirmed current", not merely "checked". ApplyMasterMigrationsAsync swallows every exception and writes it to the console, so EnsureMasterDatabaseAsync cannot tell success from failure today. I change its return type to Task<bool>. It returns true at the end of the try, after all six column checks have passed or been fixed. It returns false in the catch. It is private and used only from EnsureMasterDatabaseAsync, so no caller is affected, and exceptions are still swallowed exactly as before. The flag, _masterSchemaReady, is set only on true, so a failing migration is still retried on the next call. It is also set after InitializeMasterDb returns without throwing, because the creation script already contains every column the migration would add. The field is volatile because it is written under the semaphore and read without it on other threads.

Under the lock, the else branch becomes else if (!_masterSchemaReady). Callers that queued on the semaphore behind the caller that confirmed the schema then skip the connection and pragma query instead of each repeating them once. The creation branch stays first, so a missing file is always rebuilt, whatever the flag says. The comment in the finally block, which says that migration errors never reach it, remains true, because the catch still absorbs them.

The master fast path brings one subtle point: cancellation. Today a call with an already-cancelled token throws from _masterLock.WaitAsync even when nothing needs doing. To keep that observable behaviour, the fast path calls cancellationToken.ThrowIfCancellationRequested() before returning. Callers that catch OperationCanceledException see the same outcome. The company fast path does not need this. Today the migrated-and-present case returns before any await, so a cancelled token never throws there, and the new fast path keeps that.

For the company side, I considered moving the _migratedCompanies lookup to the top. That field's key is a string, so the lookup would still need the interpolated key, and I would rather not change that field's type from this partial. Instead I add a second dictionary in this partial, _readyCompanyPaths, keyed by the value tuple (rfc, companyGuid) and holding the path GetCompanyDbPath produced. A tuple lookup allocates nothing and needs no sanitization. A hit gives the exact path to test with File.Exists. The existing imports already include System.Collections.Concurrent, so no new using is needed.

Entries go into _readyCompanyPaths only where the company is known to be migrated: right after _migratedCompanies.TryAdd succeeds under the company lock, and on both early returns where _migratedCompanies already contains the key. The outer early return covers entries that may have been recorded some other way. The inner early return covers a caller that waited behind the one that migrated. As a result, the fast path never skips UpgradeDatabase for a company that has not run it. The creation branch still returns without recording anything, so the next call still takes the lock and runs UpgradeDatabase once, as today.

Null or blank RFCs must still throw ArgumentException from GetCompanyDbPath. The tuple (null, guid) is a valid dictionary key, and ValueTuple equality handles a null component, so the lookup just misses. Such an RFC can never be stored, because GetCompanyDbPath throws before any TryAdd. It therefore falls through and throws where it does now.

I also move Directory.CreateDirectory. It only matters when the file is missing, since an existing file implies an existing folder. I move it inside the second existence check under the company lock, just before InitializeCompanyDb, which is the only code that needs it. The file-exists path therefore makes no directory call even on a fast-path miss. There is one small side effect. A call cancelled while waiting on LockCompanyAsync no longer leaves an empty folder behind. That is harmless, because the next call creates the folder when it builds the file.

Here is an example. Take a company with RFC "AB/C" that was migrated earlier by this instance. On its next call, the present code sanitizes the RFC to the "AB_C" folder, calls CreateDirectory, calls File.Exists, builds "AB/C_" followed by 32 hex digits, finds that key and returns. The new code finds ("AB/C", guid) in _readyCompanyPaths, confirms the stored path with File.Exists and returns. If someone deletes that file, File.Exists fails and the full path runs. The folder is created under the lock and InitializeCompanyDb rebuilds the file. The key is already in _migratedCompanies, so no second upgrade runs, exactly as today.

Here is the master example. On the second call against an up-to-date Master.db, the present code waits on the semaphore, opens a connection, reads the column list, finds all six columns and releases the semaphore. The new code sees _masterSchemaReady true and the file present, and returns. On an older file missing AddSchemaVersion, the first call still adds the column, prints its messages and returns true, which sets the flag. If an ALTER fails, false leaves the flag clear and the next call tries again.

Tests should pin down several cases. A second EnsureMasterDatabaseAsync call must not open a connection. A deleted Master.db must be recreated after the flag is set. A cancelled token must still throw from EnsureMasterDatabaseAsync when the schema is ready. A failed migration, for example on a file without CompaniesData, must be retried on every call. For companies: a null or blank RFC still throws after other companies are cached, a deleted company file is recreated, and a freshly created company still gets UpgradeDatabase on its following call.

@@ -23,6 +23,18 @@
 /// </summary>
 public sealed partial class SqliteDbFactory
 {
+    // Set once this instance has created Master.db or confirmed every CompaniesData column. While
+    // it is set and the file still exists, EnsureMasterDatabaseAsync returns without waiting on
+    // _masterLock or opening a connection. Volatile because it is written under the lock and read
+    // outside it.
+    private volatile bool _masterSchemaReady;
+
+    // Companies this instance has seen as migrated, keyed by the raw RFC and the GUID, with the
+    // path GetCompanyDbPath produced for them. A hit lets EnsureCompanyDatabaseAsync confirm the
+    // file with one File.Exists instead of sanitizing the RFC, touching the folder and building
+    // the migration key again. Entries are added only where the key is in _migratedCompanies.
+    private readonly ConcurrentDictionary<(string Rfc, Guid Guid), string> _readyCompanyPaths = new();
+
     /// <summary>
     /// Asegura que la base de datos Master esté preparada y actualizada
     /// </summary>
@@ -31,6 +43,16 @@
         // Same path that GetMasterConnectionAsync builds, so both agree on where Master.db lives.
         var masterPath = Path.Combine(_basePath, MasterDbName);
 
+        // Fast path: once this instance has created or migrated Master.db to the current schema,
+        // later calls only confirm that the file is still there, with no semaphore wait, no
+        // connection and no pragma query. A missing file falls through to the locked path below
+        // and is rebuilt. A cancelled token still throws, as the wait below would.
+        if (_masterSchemaReady && File.Exists(masterPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return;
+        }
+
         // Held across the whole check-and-act, so creation and migration never overlap with the
         // creation path in GetMasterConnectionAsync, which waits on the same semaphore. A
         // cancellation while waiting throws before the try, so the finally never releases a slot
@@ -45,13 +67,21 @@
                 // A new file gets the full current schema, including every column the migration
                 // adds, so no migration is needed on this call.
                 await InitializeMasterDb(masterPath, cancellationToken);
-            }
-            else
+                // Reached only when the script ran without throwing.
+                _masterSchemaReady = true;
+            }
+            else if (!_masterSchemaReady)
             {
                 // ApplyMasterMigrationsAsync connects through GetMasterConnectionAsync, which
                 // waits on _masterLock only when Master.db is missing. On this branch the file
                 // exists, so the semaphore held here is not awaited a second time.
-                await ApplyMasterMigrationsAsync(masterPath, cancellationToken);
+                // A caller that waited here behind one that already confirmed the schema skips
+                // this check. The flag is set only when every column is confirmed, so a failed
+                // migration is retried on the next call.
+                if (await ApplyMasterMigrationsAsync(masterPath, cancellationToken))
+                {
+                    _masterSchemaReady = true;
+                }
             }
         }
         finally
@@ -65,11 +95,12 @@
     /// <summary>
     /// Aplica migraciones a la base Master (añadir columnas que faltan, etc.)
     /// </summary>
-    private async Task ApplyMasterMigrationsAsync(string masterPath, CancellationToken cancellationToken)
+    private async Task<bool> ApplyMasterMigrationsAsync(string masterPath, CancellationToken cancellationToken)
     {
         // The whole body is inside the try. Any failure, including a missing CompaniesData table,
         // is written to the console and swallowed, so the caller of EnsureMasterDatabaseAsync
-        // never sees it.
+        // never sees it. The result is true only when every column is confirmed present, which
+        // lets EnsureMasterDatabaseAsync stop repeating this check for this instance.
         try
         {
             using var conn = await GetMasterConnectionAsync(cancellationToken);
@@ -138,11 +169,15 @@
                 // Printed once per call, and only when at least one column was added.
                 Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [MASTER-MIGRATION] {migrationCount} columna(s) migrada(s) en Master.db.");
             }
+
+            // Every column is present now, either found in the snapshot or added on this call.
+            return true;
         }
         catch (Exception ex)
         {
             // Capturar y registrar excepciones de migración para visibilidad
             Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [MASTER-MIGRATION] Error en migración: {ex.Message}");
+            return false;
         }
     }
 
@@ -153,21 +188,20 @@
     /// </summary>
     public async Task EnsureCompanyDatabaseAsync(string rfc, Guid companyGuid, CancellationToken cancellationToken = default)
     {
+        // Fast path for a company this instance has already seen as migrated: one dictionary
+        // lookup on the raw RFC and GUID, with no string built, and one File.Exists. A file
+        // deleted since then fails the check and falls through to the full path below, which
+        // recreates it. A null or blank RFC is never stored, so it still reaches GetCompanyDbPath
+        // and throws there.
+        if (_readyCompanyPaths.TryGetValue((rfc, companyGuid), out var readyPath) && File.Exists(readyPath))
+        {
+            return;
+        }
+
         // GetCompanyDbPath throws ArgumentException for a null or blank RFC before any file work.
         // Characters that are invalid in file names become '_'; for example "AB/C" gives the
         // folder "AB_C".
         var companyPath = GetCompanyDbPath(rfc, companyGuid);
-
-        // Crear carpeta si no existe
-        var directory = Path.GetDirectoryName(companyPath);
-        // The folder is created before the existence check, so InitializeCompanyDb can create the
-        // file inside it.
-        if (!string.IsNullOrEmpty(directory))
-        {
-            // Does nothing when the folder already exists, so running it on every call is
-            // harmless.
-            Directory.CreateDirectory(directory);
-        }
 
         // This first check takes no lock, so the usual case of an existing file does not wait on
         // the company semaphore.
@@ -179,6 +213,16 @@
             // while this one waited.
             if (!File.Exists(companyPath))
             {
+                // Crear carpeta si no existe
+                // Only a missing file needs its folder, so it is created here, just before
+                // InitializeCompanyDb creates the file inside it, and not on every call.
+                var directory = Path.GetDirectoryName(companyPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(directory);
+                }
+
                 // The script uses only IF NOT EXISTS, so running it on a partly built file adds
                 // only what is missing.
                 await InitializeCompanyDb(rfc, companyGuid, companyPath, cancellationToken);
@@ -195,7 +239,8 @@
         // Verificar si ya migró esta empresa (thread-safe)
         if (_migratedCompanies.ContainsKey(migrationKey))
         {
-            // Ya migrada, no hacer nada
+            // Ya migrada: only the path is remembered, so the next call takes the fast path.
+            _readyCompanyPaths.TryAdd((rfc, companyGuid), companyPath);
             return;
         }
 
@@ -207,6 +252,7 @@
             if (_migratedCompanies.ContainsKey(migrationKey))
             {
                 // The using block still releases the company lock on this early return.
+                _readyCompanyPaths.TryAdd((rfc, companyGuid), companyPath);
                 return;
             }
             // GetCompanyConnectionAsync takes no company lock, so calling it while holding that
@@ -214,12 +260,13 @@
             // before the lock is released.
             using var conn = await GetCompanyConnectionAsync(rfc, companyGuid, cancellationToken);
             // Constructing UpgradeDatabase with the open connection is the migration step. If it
-            // throws, the key below is not recorded, the using still releases the lock, and a
+            // throws, neither entry below is recorded, the using still releases the lock, and a
             // later call retries.
             new Migrations.UpgradeDatabase(conn);
-            // Recorded only after success. The dictionary belongs to this factory instance, so a
+            // Recorded only after success. Both dictionaries belong to this factory instance, so a
             // new instance or process runs migrations again for each company.
             _migratedCompanies.TryAdd(migrationKey, 1);
+            _readyCompanyPaths.TryAdd((rfc, companyGuid), companyPath);
         } // 🔓 Lock de migración se libera automáticamente aquí
     }
 
